The support step only offers one way to hand over session information: save a log file and open it. If saving fails, the user sees "Something went wrong… Please try again..." and the report they just generated is thrown away. There is also no way to get the report into a support request without going through the file system. Users should be able to put the report on the system clipboard and paste it straight into their request. When the log cannot be saved, the report should land on the clipboard automatically instead of being lost. Both should be configurable per step, and steps without a copy button must keep working.

Today `CreateReport` does everything in one go. It asks `mainLogic.GenerateReport()` for the main lines and lets a derived step append its own lines through `AddToReport(ref finalReport)`. It then builds a file name from the device ID and a timestamp and hands the lines to `SG.Util.FileIO.SaveTxtFile`. On success it writes the file path into `OutputText` and opens the file with `SC_Util.ShowFile`. On failure the only outcome is the message "Something went wrong attempting to save your log. Please try again...". The list of lines is a local variable, so it disappears once the method returns.

That failure branch is the weak point. The whole purpose of this step is to get diagnostic information to support staff, and the instruction text set up in `SetupTest` says so explicitly. If the logs directory cannot be written, for example because of permissions, a read-only location or a sandboxed build, pressing the button again will fail the same way. The user is left with nothing to attach. Even when saving works, the user still has to find the file and attach it. For a web form, pasting text is often simpler. So the step lacks a second way to deliver the same report.

Unity already exposes the system clipboard through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports. No new dependency is needed. The report is a `List<string>`, and joining it with `System.Environment.NewLine` via `string.Join` gives exactly the text that would otherwise go into the log, one entry per line.

First, report assembly has to stop living inside `CreateReport`. If I wrote a separate copy method that repeated `mainLogic.GenerateReport()` and `AddToReport`, the two paths could drift apart. I am pulling the two calls, together with their existing comments, into a protected virtual `CompileReport()`. It returns the finished list. `CreateReport` calls it where it used to call the two methods. The clipboard path calls the same thing, so a derived step's extra lines show up in both. I keep `AddToReport` exactly as it is, because overrides in other steps probably rely on its ref signature. I update the comment about `mainLogic` to say "before the report is requested", because it is no longer only the report button that needs it.

Second, a small `CopyToClipboard(List<string>)` helper joins the lines and assigns the clipboard. It then reads the buffer back and compares. On some platforms the clipboard setter silently does nothing. Reporting "copied" there would be worse than admitting failure, because the user would paste an empty or stale clipboard into their request. The readback makes the return value honest without any platform checks. It returns a bool so both callers can choose their message.

Third comes the user-facing action: a public `CopyReportToClipboard()` that compiles the report, copies it and sets `OutputText`. It either confirms with the line count or says the copy did not work and points back to the 'Generate Report' button. That label is the one the instruction text already uses. This method does not touch `testDevice` at all. The copy path therefore works even when no device has been opened yet, unlike the file path, whose name needs `testDevice.GetDeviceID()`. I am not changing the file path's dependency on `testDevice`. That is outside this feature.

The button needs wiring. The three existing buttons are required, and `OnEnable` dereferences them unconditionally. The scene builders elsewhere in the program only label `websiteButton`, `sgDocsBtn` and `locateLogsButton`, so existing setups will not assign a copy button. A new required button would throw in `OnEnable` for every such step. I am adding a public `copyReportButton` field that is explicitly optional. `OnEnable` adds its listener only when it is assigned, and `OnDisable` removes it under the same condition. The existing comment that each handler added in `OnEnable` is removed in `OnDisable` therefore stays true. Using the method group `CopyReportToClipboard` in both places detaches exactly that handler, the same way the other three do.

Fourth, the save-failure fallback. I add a serialized `copyReportOnSaveFailure` flag, defaulting to true, next to the other serialized settings. The failure branch of `CreateReport` becomes an `else if`. If the flag is on and the copy succeeds, `OutputText` says the log could not be saved but the report was copied to the clipboard instead. Otherwise the original "Please try again..." message appears unchanged. Defaulting to true is deliberate. Losing the report on failure is the problem being fixed, and a step that truly must not touch the clipboard can turn it off in the inspector. The success branch does not copy anything. Overwriting the user's clipboard when the file is already saved and shown would be an unwelcome side effect.

An alternative would be to always copy in `CreateReport` and drop the button entirely. That couples two actions the user may not want together, and there is no way to get the report without a file attempt. Another alternative is to keep the last compiled report in a field and reuse it on copy. That would copy stale data if more tests ran in between. Recompiling on each action costs little and always reflects the current session.

The instruction text in `SetupTest` should mention the option, but only when it exists. After the two existing sentences, I append a sentence when `copyReportButton` is assigned. It says the report can also be copied to the clipboard and pasted straight into the request. Steps without the button get the same text as today, character for character. The check runs while the assets are temporarily enabled, but it only reads a field, so the order there does not matter.

Take an example session where `GenerateReport` returns three lines and no derived step adds anything. Suppose the logs directory is writable. Under the present code, pressing 'Generate Report' saves "TS-<id>-<timestamp>.log", reports where it was saved and opens it. Under the new code exactly the same happens. `CompileReport` yields the same three lines, the save succeeds, and the clipboard is untouched. If the button is assigned and pressed, the clipboard holds those three lines separated by the platform newline. The output reads "Report copied to your clipboard (3 lines). You can paste it into your support request."

Now suppose `SaveTxtFile` returns false. Today the output is "Something went wrong attempting to save your log. Please try again..." and the three lines are gone. With the new code and the default flag, the three lines are placed on the clipboard and read back equal. The output instead says the log could not be saved and the report was copied to the clipboard. If the platform ignores the clipboard, or the flag is false, the readback or the flag check fails and the old message appears verbatim.

Edge cases remain. An empty report joins to an empty string. The readback of an empty string matches, so the copy is reported with 0 lines, which is accurate. A derived `AddToReport` that replaces the list still works, since `CompileReport` returns whatever the ref ends up pointing at. `HasReportEntry`, `SetEnabled` and the asset toggling in `OpenTest` and `CloseTest` are untouched.

A test should cover several things. `CreateReport` and `CopyReportToClipboard` must produce the same joined text from the same `mainLogic`, including lines added by an overriding `AddToReport`. A failed save with the flag on leaves the report in `GUIUtility.systemCopyBuffer` and shows the fallback message. A failed save with the flag off shows the original message and leaves the clipboard alone. A successful save never changes the clipboard. Enabling and disabling the step with `copyReportButton` unassigned must not throw. With it assigned, repeated enable and disable cycles must leave exactly one click handler.

@@ -17,6 +17,10 @@
     [SerializeField]
     protected string testTitle = "";
 
+    /// <summary> If true, a report that cannot be saved as a log file is placed on the clipboard instead. </summary>
+    [SerializeField]
+    protected bool copyReportOnSaveFailure = true;
+
     protected bool init = true;
     protected bool activeTest = true;
 
@@ -31,6 +35,9 @@
 
     public Button websiteButton;
     public Button locateLogsButton;
+
+    /// <summary> Optional button that copies the report to the clipboard. May be left unassigned. </summary>
+    public Button copyReportButton;
 
     /// <summary> Main instruction text </summary>
     public string InstructionText
@@ -56,6 +63,11 @@
         websiteButton.onClick.AddListener(OpenWebsite);
         locateLogsButton.onClick.AddListener(CreateReport);
         sgDocsBtn.onClick.AddListener(OpenTroubleshooting);
+        // The copy button is optional; steps without one keep working as before.
+        if (copyReportButton != null)
+        {
+            copyReportButton.onClick.AddListener(CopyReportToClipboard);
+        }
     }
 
     /// <summary> Called when de-activated. Make sure you stop listening for button clicks. </summary>
@@ -65,6 +77,10 @@
         websiteButton.onClick.RemoveListener(OpenWebsite);
         locateLogsButton.onClick.RemoveListener(CreateReport);
         sgDocsBtn.onClick.RemoveListener(OpenTroubleshooting);
+        if (copyReportButton != null)
+        {
+            copyReportButton.onClick.RemoveListener(CopyReportToClipboard);
+        }
     }
 
     public virtual void OpenWebsite()
@@ -83,15 +99,53 @@
     {
     }
 
-    /// <summary> Generates a report of all controls until now, saves it as a log file and shows it. </summary>
-    public virtual void CreateReport()
-    {
-        Debug.Log("Generate Report.");
-        // Relies on SetupTest having assigned mainLogic before the report button is pressed.
+    /// <summary> Collects the main report and any lines a derived step adds to it. </summary>
+    /// <returns> The full report, one line per entry. </returns>
+    protected virtual List<string> CompileReport()
+    {
+        // Relies on SetupTest having assigned mainLogic before the report is requested.
         List<string> finalReport = mainLogic.GenerateReport();
         // Derived steps append their lines after the main report. The list is passed by ref, so an
         // override may also replace it.
         this.AddToReport(ref finalReport);
+        return finalReport;
+    }
+
+    /// <summary> Joins the report lines into a single text, one entry per line. </summary>
+    protected static string ReportToText(List<string> report)
+    {
+        return string.Join(System.Environment.NewLine, report.ToArray());
+    }
+
+    /// <summary> Places the given report on the system clipboard. Returns true if the clipboard now holds it. </summary>
+    protected virtual bool CopyToClipboard(List<string> report)
+    {
+        string text = ReportToText(report);
+        GUIUtility.systemCopyBuffer = text;
+        // Some platforms ignore the clipboard; reading it back tells us whether the copy took.
+        return GUIUtility.systemCopyBuffer == text;
+    }
+
+    /// <summary> Generates a report of all controls until now and places it on the clipboard, without saving a file. </summary>
+    public virtual void CopyReportToClipboard()
+    {
+        Debug.Log("Copy Report.");
+        List<string> finalReport = CompileReport();
+        if (CopyToClipboard(finalReport))
+        {
+            OutputText = "Report copied to your clipboard (" + finalReport.Count + " lines). You can paste it into your support request.";
+        }
+        else
+        {
+            OutputText = "Could not copy the report to your clipboard. Please use 'Generate Report' to save it as a file instead.";
+        }
+    }
+
+    /// <summary> Generates a report of all controls until now, saves it as a log file and shows it. </summary>
+    public virtual void CreateReport()
+    {
+        Debug.Log("Generate Report.");
+        List<string> finalReport = CompileReport();
 
         string saveDir = Path.Combine(FileIO.GetZenroZaFileDirectory(), "Logs");
         // Hyphens instead of colons in the time keep the name valid as a file name on Windows.
@@ -106,6 +160,11 @@
             // The file is shown only after it was saved.
             SC_Util.ShowFile(Path.Combine(saveDir, fileName));
         }
+        else if (copyReportOnSaveFailure && CopyToClipboard(finalReport))
+        {
+            // The log could not be written, but the report is not lost: it can be pasted instead.
+            OutputText = "Something went wrong attempting to save your log. The report was copied to your clipboard instead, so you can paste it into your support request.";
+        }
         else
         {
             OutputText = "Something went wrong attempting to save your log. Please try again...";
@@ -126,6 +185,10 @@
         SC_TroubleShootStep.SetAssets(testAssets, true);
         string info = "If you have encountered an issue, but were unable to resolve it with these instructions, you can contact our support staff through the website below. ";
         info += "When you contact Contoso support, any information you can provide helps. As such, we encourage you to attach a report of this session to your request. You can generate one by pressing the 'Generate Report' button below.";
+        if (copyReportButton != null)
+        {
+            info += " You can also copy the report to your clipboard and paste it straight into your request.";
+        }
         InstructionText = info;
         OutputText = "";
 
